Rebuilding the column of an expression field throws the existing column away and puts a brand-new one at the end of the grid. Correcting a caption or an expression therefore costs the user the column's position, width, sorting and grouping. We want a rebuild to bring the column the field already has up to date and leave the user's arrangement of it alone. If the value type changes, a filter on that column should go, since it was written for other values. Hidden columns should still reappear, stray duplicates should still disappear, and a field without an expression column should still get one at the end.

RebuildColumns treats every call as if the field were new. It creates a GridColumn, fills in the name, type, expression, caption and edit settings, hands it to a ColumnBuildState, removes every column in Grid.Columns that MatchesColumn accepts, and adds the new one. The removal stops duplicates from piling up, and that part works. What it also does is destroy the column the user has been working with.

The cost lies in what GridColumn carries besides the field's definition. Position, width, fixed state, sort order and group index are properties of the column object, and none of them is read before RemoveAll runs. The replacement starts with defaults for all of them, and Columns.Add puts it last. The user only wanted to correct a formula, and the grid answers by rearranging itself.

Take a grid with the columns FieldA, FieldTotal and FieldB, where FieldTotal is 140 wide and sorted descending. Rebuilding a field named " Total " with a new caption gives the name "FieldTotal" after trimming and prefixing, so presumably the middle column matches. Under the present lines it is removed and a new one is added, which leaves FieldA, FieldB, FieldTotal with default width and no sorting set on the new column. Under the new lines the same column object stays at index 1, still 140 wide and still sorted, and only its caption differs.

One answer is to keep replacing the column and copy the layout from the old one to the new one. I decide against that because it needs a list of properties to copy, and such a list is never complete: width, minimum width, fixed style, sort index, group index, visible index, and whatever the grid library adds next. It also has to put the visible index back after the other columns have shifted. Changing the existing column in place needs no list, because everything I do not assign simply stays.

In-place updating does need the field's definition to be applicable to any column, new or old. The present assignments already do exactly that work, so they become the body of ApplyExpressionField, which takes the column as a parameter. The same code then serves a field that appears for the first time and one that is being corrected, and the two cannot drift apart in what they set.

Matching stays with ColumnBuildState. I do not want to restate its rule here, since MatchesColumn compares against the Column it is given and its exact comparison probably involves the field name. So I still build a complete column first, use it as the thing to compare with, and collect the matches in a list. That column is then either added to the grid or dropped. Building one object too many per rebuild is a small price for leaving the rule in one place.

Not every match should be reused. If a column bound to ordinary data happens to match, its binding and any templates on it would survive an in-place change and compete with the expression. IsUnboundColumn therefore accepts only columns whose UnboundType is something other than UnboundColumnType.Bound. A bound match is removed and the new column goes to the end, which is what happens today. I test the type and not whether UnboundExpression has text, because a field saved with an empty formula and completed later should keep its column too.

More than one match is possible, since the present RemoveAll is written to cope with it. The first unbound match in collection order is kept and every other match is removed, so the grid ends with a single column for the field, as it does now. The matches sit in their own list, which also means Grid.Columns is not being enumerated while it is changed.

Changing a live column has a hazard that a detached one does not. UnboundType is assigned before UnboundExpression, so for a moment the grid would have the new type with the old formula and could evaluate it. I put the work between BeginDataUpdate and EndDataUpdate, so the rows are refreshed once, with both values in place. The end call belongs in a finally block, because an exception halfway through must not leave the grid locked.

A filter needs a decision of its own. When a field turns from a string into a decimal, a condition such as equal to "open" no longer means anything and would probably leave the user with an empty list. When only the caption or the formula changes, the condition is still sensible and the user expects it to stay. So I clear the column's filter only when the existing UnboundType differs from the field's, and I do it before the new definition is applied. Sorting and grouping remain in both cases, because they make sense for values of any type.

An open editor is the other leftover. The edit settings are replaced on each rebuild, and an editor already open in the column would still belong to the old ones. If the grid's current column is the one being updated, HideEditor closes it. That normally loses nothing the user typed, because these columns are read-only. An editor open in a different column is left alone, since it may hold real input.

Some present behaviour I keep on purpose. Visible is set to true on every rebuild, so a column the user has hidden comes back, as it does today. One could call that part of the layout as well, but someone who has just saved a field presumably wants to see it. The mask culture is also still taken from the current culture on each rebuild, because a fresh TextEditSettings is made for a reused column too. The field's expression overwrites one changed through the grid's own expression editor, again as before.

Around the code, the opening file comment and the summary of RebuildColumns need new wording, because the latter speaks of swapping a column in, which is true only for the bound case from now on. UnboundColumnType comes from the DevExpress.Data namespace, so that import is needed. The method stays private with the same parameter, so whatever calls it inside the class does not have to change.

A test should rebuild the middle one of three columns with a new caption and check that the same object sits at the same index with its width, sort order and group index intact. Further cases should cover a field with no column, two matching columns reduced to one, a bound match replaced at the end, a hidden column shown again, and a filter that survives a new expression but not a new value type. Closing an open editor in the column is best checked by hand against the real grid, in both the table view and the tree-list view.

@@ -1,7 +1,8 @@
 /*
  * Adds the tree-list side of the VelrinexGrid control: it exposes the detail child object and its
- * display text, rebuilds an unbound expression column, closes the settings panel and handles
- * tree-list mouse, editor, validation and cell-change events. Most async members, including the
+ * display text, adds unbound expression columns or updates them in place so that the user's column
+ * layout survives a rebuild, closes the settings panel and handles tree-list mouse, editor,
+ * validation and cell-change events. Most async members, including the
  * editor, validation and cell-change handlers, store their arguments and the owning grid in a
  * state-machine struct, set its state to -1 and start it through an async method builder. The
  * Task-returning ones hand back the builder's task, while the event handlers use a void builder.
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using DevExpress.Data;
 using DevExpress.Xpf.Core.Native;
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -72,20 +74,80 @@
     }
 
     /// <summary>
-    /// Builds a read-only unbound column from the expression field and swaps it into Grid.Columns
-    /// in place of any column the build state's MatchesColumn predicate accepts.
+    /// Brings the read-only unbound column of an expression field up to date in Grid.Columns. An
+    /// unbound column the field already has is changed in place, so its position, width, sorting
+    /// and grouping stay as the user left them. Without one, a new column is added at the end.
+    /// Any other column the build state's MatchesColumn predicate accepts is removed, so the field
+    /// ends up with exactly one column.
     /// </summary>
     private void RebuildColumns(ExpressionFieldModel expressionField)
     {
-        ColumnBuildState columnBuildState = new ColumnBuildState();
-
-        GridColumn gridColumn = new GridColumn();
+        // A complete column is built first: the existing columns are matched against it, and it
+        // goes into the grid itself when the field has no column that can be reused.
+        GridColumn newColumn = new GridColumn();
+        ApplyExpressionField(newColumn, expressionField);
+
+        List<GridColumn> matches = FindMatchingColumns(newColumn);
+        GridColumn? existingColumn = matches.Find(IsUnboundColumn);
+
+        // Value type and expression are assigned one after the other. The lock keeps the grid from
+        // evaluating the old expression with the new type in between.
+        Grid.BeginDataUpdate();
+        try
+        {
+            RemoveColumnsExcept(matches, existingColumn);
+            if (existingColumn == null)
+            {
+                Grid.Columns.Add(newColumn);
+            }
+            else
+            {
+                UpdateExpressionColumn(existingColumn, expressionField);
+            }
+        }
+        finally
+        {
+            // Released on failure as well, otherwise the grid would stop showing data changes.
+            Grid.EndDataUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Applies the field to a column that is already part of the grid and drops the editor and
+    /// filter state that no longer fits it.
+    /// </summary>
+    private void UpdateExpressionColumn(GridColumn existingColumn, ExpressionFieldModel expressionField)
+    {
+        // An editor open in this column still belongs to the old edit settings. Expression columns
+        // are read-only, so closing it loses no input; editors in other columns are left alone.
+        if (ReferenceEquals(Grid.CurrentColumn, existingColumn))
+        {
+            Grid.View.HideEditor();
+        }
+
+        // A filter written for the old value type would compare unlike values and could hide every
+        // row. With an unchanged type the filter still makes sense and is kept.
+        if (existingColumn.UnboundType != expressionField.UnboundType)
+        {
+            Grid.ClearColumnFilter(existingColumn.FieldName);
+        }
+
+        ApplyExpressionField(existingColumn, expressionField);
+    }
+
+    /// <summary>
+    /// Writes the field's definition to a column, whether it is new or already in the grid. Layout
+    /// properties other than Visible are left untouched.
+    /// </summary>
+    private static void ApplyExpressionField(GridColumn gridColumn, ExpressionFieldModel expressionField)
+    {
         // The name is trimmed and prefixed, so a field named " Total " gives FieldName and Name
         // "FieldTotal".
         gridColumn.FieldName = "Field" + expressionField.Name.Trim();
         gridColumn.Name = "Field" + expressionField.Name.Trim();
         gridColumn.ReadOnly = true;
         gridColumn.UnboundType = expressionField.UnboundType;
+        // Set on a reused column too, so a rebuild brings back a column the user has hidden.
         gridColumn.Visible = true;
         // The column's values come from this expression rather than from a bound data property,
         // with UnboundType giving the value type.
@@ -93,19 +155,54 @@
         gridColumn.AllowUnboundExpressionEditor = true;
         gridColumn.Header = expressionField.Caption;
         TextEditSettings textEditSettings = new TextEditSettings();
-        // Masks are formatted with the culture current at build time; a later culture change does
-        // not reach this column.
+        // Masks are formatted with the culture current at build time. The settings are created anew
+        // on every rebuild, for a reused column too, so a later culture change reaches the column
+        // with the next rebuild and not before.
         textEditSettings.MaskCulture = CultureInfo.CurrentCulture;
         gridColumn.EditSettings = textEditSettings;
-        // The column goes into the build state before removal so that the predicate can compare
-        // against it.
-        columnBuildState.Column = gridColumn;
-
-        // Existing matches are removed first, so rebuilding the same field replaces its column
-        // instead of adding a duplicate.
-        Grid.Columns.RemoveAll(columnBuildState.MatchesColumn);
-        Grid.Columns.Add(columnBuildState.Column);
+    }
+
+    /// <summary>
+    /// Returns the grid's columns that stand for the same field as the candidate, in collection
+    /// order. The result is a separate list, so the grid's columns can be changed while it is read.
+    /// </summary>
+    private List<GridColumn> FindMatchingColumns(GridColumn candidate)
+    {
+        // The candidate goes into the build state first so that the predicate can compare against
+        // it.
+        ColumnBuildState columnBuildState = new ColumnBuildState();
+        columnBuildState.Column = candidate;
+
+        List<GridColumn> matches = new List<GridColumn>();
+        foreach (GridColumn column in Grid.Columns)
+        {
+            if (columnBuildState.MatchesColumn(column)) matches.Add(column);
+        }
+
         columnBuildState.Column = null;
+        return matches;
+    }
+
+    /// <summary>
+    /// Only unbound columns can be reused for an expression; on a bound column the data binding
+    /// would survive the update and compete with the expression.
+    /// </summary>
+    private static bool IsUnboundColumn(GridColumn column)
+    {
+        return column.UnboundType != UnboundColumnType.Bound;
+    }
+
+    /// <summary>
+    /// Removes the given columns from the grid apart from the one to keep; with null all of them
+    /// go.
+    /// </summary>
+    private void RemoveColumnsExcept(List<GridColumn> columns, GridColumn? columnToKeep)
+    {
+        foreach (GridColumn column in columns)
+        {
+            if (ReferenceEquals(column, columnToKeep)) continue;
+            Grid.Columns.Remove(column);
+        }
     }
 
     /// <summary>
